Tool box items can only be used with the mouse: a symbol is created by dragging an item or double clicking it. An item that has the keyboard focus looks the same as any other, and no key places it. People who work from the keyboard or with a screen reader therefore cannot add symbols. The focused item should be visibly marked, Enter or Space should place it just as a double click does, and Up and Down should move between rows of items. Holding the key must not place a pile of symbols. Items should also report their caption and tool tip text to assistive tools. Mouse use stays as it is.

The item's comments describe two ways to get a symbol out of the tool box: a copy drag once the mouse has moved far enough, and a double click that places the item on the selected page. Both need a mouse. The work behind the double click already sits in a public method, PlaceOnActiveCanvas, which takes no mouse position, so the placement itself is not tied to a pointing device. What is missing is a keyboard route to it and a way to see where the keyboard is.

The item derives directly from Control, and a plain Control is selectable by default. The SetStyle call in the constructor turns on buffering, user painting and redraw on resize, and does not turn selection off. So an item can probably receive the focus by Tab already, and it simply does nothing with it. The caption is painted with colours that depend only on m_bHover, so a focused item without the mouse over it is indistinguishable from its neighbours. Someone tabbing through the tool box has no idea where they are, and Enter or Space does not help them.

The first part is the cue. I draw the standard dotted focus rectangle after the image and the caption, so neither can paint over it. I considered reusing the hover highlight, but then two items could look equally active, one under the mouse and one with the focus, and the user could not tell which one Enter will place. A separate dotted frame keeps the meanings apart. On a 70 by 40 item the frame starts at (2,2) and is 66 by 36, which keeps it inside the border. Its colours follow the hover state, so it stays readable on the highlighted background.

I make the cue depend on both Focused and ShowFocusCues. The second is the usual Windows convention: cues may stay hidden until the keyboard is used. Since painting now depends on focus, gaining and losing it both have to invalidate the item, otherwise the frame would appear or vanish only on some unrelated repaint.

The second part is the placing key. Enter and Space both call PlaceOnActiveCanvas, the same method the double click uses. Going through it means the keyboard inherits the same target page and the same outcome when there is nothing to place on. Building the symbol separately in the key handler would create a second placement path that could drift from the first. The return value is ignored, as it is for the double click.

Enter needs one extra step. WinForms treats it as a dialog key unless the control claims it, and a form with an accept button would take it before the item ever sees a key press. I therefore report Enter and Space as input keys. This has a consequence worth stating: while an item has the focus, Enter belongs to the item and no longer reaches an accept button. That is what a user would expect from a focused item that can be activated. Only the bare keys count, so Ctrl+Enter and similar combinations keep going wherever they go now.

Key repeat is the trap here. Windows sends a stream of key-down messages while a key is held, and placing on each of them would fill the page with symbols. A flag, m_bPlaceKeyDown, lets only the first one through. If five key-down messages for Enter arrive before the release, today the item places nothing; with the flag, the first places one symbol and the other four are swallowed. Releasing the key clears it, so a deliberate second press places a second symbol.

The flag must also be cleared when the item loses the focus, because the key release then goes to another control. Placing a symbol may well move the focus to the canvas, which still has to be checked in the canvas code. If it does, the item never sees the release, and without the reset in OnLostFocus it would ignore the next press after the user comes back. I set the flag before calling PlaceOnActiveCanvas, so a focus change during the call clears it in the right order.

The third part is movement. A WinForms container already turns arrow keys into moves to the previous or next control in order, which suits Left and Right. It suits Up and Down poorly when items sit side by side, because Down would go to the item on the right. The items are probably laid out in rows, so I handle Up and Down by actual position and leave every other dialog key to the base class.

The search looks at the sibling items, keeps those that lie above or below the current one, and picks the closest row and then the closest column. Take items at (3,3), (79,3), (3,49) and (79,49). From (79,3), Down finds two candidates 46 pixels lower, with column distances of 76 and 0, and selects the one at (79,49). If the last row holds only (3,49), Down from (79,3) goes there, since it is the nearest one in that row. This relies on items in one row sharing the same top, which I expect from items of equal size.

Items that cannot be selected are skipped through CanSelect, which covers hidden and disabled ones. That matters because an item hidden for an unsupported model must not swallow the focus. At the first or last row the focus stays where it is. Falling through to the container there would send Down to a sideways neighbour, which is exactly the behaviour being avoided. Tab remains the way to leave.

A focused item that a screen reader cannot name is only half a solution. The caption is painted by hand and is not the control's Text, so assistive tools have nothing to read from it. I set AccessibleName to the caption and AccessibleDescription to the tool tip text, with a push button role because a single key activates the item. Both values can change later through the protected setters of Caption and ToolTipText, so those setters have to update the accessible values too, or a renamed item would keep announcing its old name. The values these properties return do not change, and the tool box code that passes ToolTipText to its tool tip gets the same text.

I deliberately leave a mouse press from taking the focus. It would be easy to add, but a click in the tool box currently does not ask for the focus, and someone who clicks there and then presses Delete for the canvas would find the key going elsewhere. The request concerns the keyboard, so mouse users keep what they have.

Tests should pin a few things. With an editable page selected, Enter and Space on an item each add exactly one symbol, repeated key-downs without a release still add one, and a press after a release or after a focus loss adds another. Ctrl+Enter adds none. For movement, a small grid with one hidden item should show that Down picks the nearest visible item in the next row and that the last row keeps the focus. Changing the caption should change AccessibleName with it. The existing tests that call PlaceOnActiveCanvas directly are unaffected, as its signature stays put.

@@ -3,7 +3,8 @@
  * comment, terminal and master function block. The base paints an image scaled to fit above a
  * one-line caption and highlights it while hovered. It starts a copy drag once the left button has
  * moved more than DRAG_DISTANCE pixels from where it was pressed. A double click instead places
- * the item on the selected page of the editor the shared tool box works for. Each subclass
+ * the item on the selected page of the editor the shared tool box works for, and so does Enter or
+ * Space while the item has the focus. Up and Down move the focus between rows. Each subclass
  * supplies CreateSymbol, which returns a new symbol control built from what the item stores, and
  * the FB item also keeps FB info refreshed by UpdateProperty.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An item of the tool box: a picture and a caption. Dragging it onto a canvas (or double
-    /// clicking it, which places it on the selected page of the active editor) creates its symbol.
+    /// clicking it, or pressing Enter or Space on it, which places it on the selected page of the
+    /// active editor) creates its symbol.
     /// </summary>
     public abstract class CustomizableLogicToolBoxItem : Control
     {
@@ -31,6 +33,8 @@
         private Point m_pointMouseDown = Point.Empty;
         private bool m_bMouseDown = false;
         private bool m_bHover = false;
+        /// <summary>True from the first key down of Enter or Space until its release.</summary>
+        private bool m_bPlaceKeyDown = false;
 
         protected CustomizableLogicToolBoxItem(string strCaption, Image image, string strToolTipText)
         {
@@ -44,12 +48,21 @@
             // complete item each time and the item repaints whenever its size changes.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             this.BackColor = SystemColors.Window;
+            // The caption is painted and not held in Text, so assistive tools are given it here.
+            this.AccessibleRole = AccessibleRole.PushButton;
+            this.AccessibleName = m_strCaption;
+            this.AccessibleDescription = m_strToolTipText;
         }
 
         public string Caption
         {
             get { return m_strCaption; }
-            protected set { m_strCaption = value ?? string.Empty; Invalidate(); }
+            protected set
+            {
+                m_strCaption = value ?? string.Empty;
+                this.AccessibleName = m_strCaption;
+                Invalidate();
+            }
         }
 
         public Image Image
@@ -62,7 +75,11 @@
         public string ToolTipText
         {
             get { return m_strToolTipText; }
-            protected set { m_strToolTipText = value ?? string.Empty; }
+            protected set
+            {
+                m_strToolTipText = value ?? string.Empty;
+                this.AccessibleDescription = m_strToolTipText;
+            }
         }
 
         /// <summary>Creates a new symbol for the canvas (null when it cannot be placed there).</summary>
@@ -105,6 +122,13 @@
             TextRenderer.DrawText(g, m_strCaption, this.Font, new Rectangle(1, Height - captionHeight - 1, Width - 2, captionHeight),
                 m_bHover ? SystemColors.HighlightText : SystemColors.WindowText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            // The focus has its own mark, because the highlight already stands for the mouse.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, Width - 4, Height - 4),
+                    m_bHover ? SystemColors.HighlightText : SystemColors.WindowText,
+                    m_bHover ? SystemColors.Highlight : SystemColors.Window);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -161,6 +185,104 @@
             PlaceOnActiveCanvas();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of a held key goes to the control that has the focus now.
+            m_bPlaceKeyDown = false;
+            Invalidate();
+        }
+
+        /// <summary>True for the keys that place the item, pressed without a modifier.</summary>
+        private static bool IsPlaceKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Enter would go to the accept button of the form, if it has one.
+            return IsPlaceKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsPlaceKey(e.KeyData))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // A held key repeats its key down; only the first one places a symbol.
+            if (!m_bPlaceKeyDown)
+            {
+                m_bPlaceKeyDown = true;
+                PlaceOnActiveCanvas();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode has no modifiers, so a Shift pressed in the meantime does not matter.
+            if (IsPlaceKey(e.KeyCode))
+            {
+                m_bPlaceKeyDown = false;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                // In the first or last row the focus stays where it is.
+                CustomizableLogicToolBoxItem item = FindItemInNextRow(keyData == Keys.Down);
+                if (item != null)
+                {
+                    item.Select();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>Finds the item nearest to this one in the row below or above (null when there is none).</summary>
+        private CustomizableLogicToolBoxItem FindItemInNextRow(bool bDown)
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+            CustomizableLogicToolBoxItem nearest = null;
+            int nearestRow = 0;
+            int nearestColumn = 0;
+            foreach (Control control in this.Parent.Controls)
+            {
+                // Hidden and disabled items cannot be selected and are passed over.
+                CustomizableLogicToolBoxItem item = control as CustomizableLogicToolBoxItem;
+                if (item == null || !item.CanSelect)
+                {
+                    continue;
+                }
+                int row = bDown ? item.Top - this.Top : this.Top - item.Top;
+                int column = Math.Abs(item.Left - this.Left);
+                // The closest row wins first, then the closest column within it.
+                if (row > 0 && (nearest == null || row < nearestRow || (row == nearestRow && column < nearestColumn)))
+                {
+                    nearest = item;
+                    nearestRow = row;
+                    nearestColumn = column;
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>Places the symbol on the selected page of the active editor, near the top left of the view.</summary>
         public CustomizableLogicSymbolControl PlaceOnActiveCanvas()
         {
